The folder mapping control can draw each path either on one row or as indented, stacked rows, but the choice is fixed inside the control, so a host form always gets the single row. Deep paths then run off to the side. Let the host, including the designer, choose the stacked layout. The single row stays the default, and switching at run time should redraw the current mapping without the host supplying it again. The stacked view must scroll, open at its lowest folder and keep the remote side clear of the scroll bar and fully visible, including any subfolder suffix.

The control already knows two layouts. m_VertLayout is documented as keeping each chain on one row when true and stacking components in indented rows when false. It is a private field initialised to true, though, and nothing beside it offers a public way to change it. The stacked code is there, but a host has no supported means of reaching it.

That matters most for deep directories. In the row layout every component goes on the same row, so a path with many folders grows sideways and can pass the edge of the control. Stacking spends height instead, and height is what the scrolling code in both Show methods is prepared to handle. Exposing the choice is therefore mostly a matter of making the existing branch safe to enter and leave.

I expose it as a boolean StackedLayout that is false by default and reads as the negation of m_VertLayout. Renaming or inverting the field would touch every branch that tests it and gain nothing for callers. An enum with two values also seems heavier than the job needs. A DefaultValue of false keeps the designer from writing the property into forms that never asked for it, and that attribute needs the System.ComponentModel import.

Flipping the field is not enough by itself. The row step and the indent are measured when the handle is created, and both are zero in the row layout. If a host switched after that point, the stacked branches would run with zero steps and every component would land on top of the previous one. The measuring therefore becomes its own method, UpdateLayoutMetrics, called from OnHandleCreated and from the property setter. The setter calls it only when a handle exists, because otherwise handle creation does the measuring with the new layout already in place.

The node positions are also fixed at the time a Show method runs, so they have to be rebuilt after a switch. I could try to move the existing nodes, but their positions come from measured widths, depths and an alignment shift, and a second positioning routine would have to stay in step with the first. Replaying the last request is simpler. Each Show method records a delegate that calls itself with the same arguments, and the setter invokes it. A replay records an equivalent delegate again, which is harmless.

The request is recorded before the null check in ShowMappingPair. If it were recorded after, a call with a null reference would clear the drawing and yet leave an older mapping to be replayed, so a later layout switch would bring back folders the host had meant to clear. Recorded first, the replay takes the same early return and draws nothing.

Replaying has one side effect worth documenting. RemoteHostName is read when a chain is built, so a name assigned since the last Show call now appears on a layout switch too. I think that is the sensible result, since the host has already asked for that label, but the existing comment says a change shows only after the next Show call, so it has to be widened.

The scroll code needs attention before the stacked layout is offered. Both Show methods set AutoScrollMinSize and then assign AutoScrollOffset when the content is taller than the control. In Windows Forms AutoScrollOffset describes where a control should land when its parent scrolls it into view; it does not scroll the control's own contents. Take a lowest node ending at 200, vertical margins totalling 6 and a control 168 high. The present lines set a minimum height of 206 and an offset of 38, and the view stays where it was. Assigning 38 to AutoScrollPosition instead brings the bottom of the content into view, which is what that arithmetic appears to be after.

The horizontal pin has a related problem. CalculateLastItemsPosition subtracts from Width, which includes the space a vertical scroll bar takes. With a width of 577, a right margin of 3 and a remote chain 200 wide, the present expression gives a left of 374 and a right edge of 574. If a bar takes 17 pixels, only 560 are usable and the last 14 pixels of the chain sit beneath it. With ClientSize.Width the left becomes 357 and the right edge 557, which clears the bar by the margin. With no bar and no border the result is still 374.

Timing matters as well, because the bar may appear only once the scroll range is set. In ShowMappingPair the remote suffix is also appended shortly before the scroll block, and a long suffix folder may reach further right than the nodes pinned earlier. So UpdateScrollRange sets the range, scrolls to the bottom and then pins the remote chain once more. Pinning works from the current bounds, so a second pass that finds nothing changed moves the chain by zero. It is also purely horizontal in this layout, so it cannot disturb the vertical alignment of the two mapped folders.

Putting those steps in one helper replaces two copies of the same arithmetic in the Show methods. The helper returns at once in the row layout, matching the condition that guards both blocks today, so default users get no new scrolling. I also call it with zero on the null path in ShowMappingPair. Without that, a stacked control cleared after a tall mapping would keep a scroll bar over nothing.

Leaving the stacked layout needs one more step. The scroll range set for the tall view would otherwise survive into the row layout, and the row drawing would be shifted by the old scroll position. The setter therefore clears AutoScrollMinSize when it goes back to rows, before replaying. It does this only on an actual switch: assigning the current value returns immediately, so a form that never uses the option sees no scroll property touched.

I leave one limit alone. In a very narrow control the pinned remote chain can still overlap the local one in the stacked layout, because the pin looks only at the right edge. Solving that means horizontal scrolling and a minimum gap for the arrow label, which is a separate decision. The stacked layout remains opt-in, so the host can judge whether it has the width.

Tests should first pin the default: a new control reports StackedLayout as false, and showing a mapping leaves AutoScrollMinSize as it was. Then a deep path shown before the switch should produce a non-zero scroll height once the property turns true, and an empty scroll size after it turns false again. A null ShowMappingPair call followed by a switch should leave the control blank. A visual check with a long remote suffix in a short control should confirm that the text ends left of the scroll bar and that the lowest folder is in view.

@@ -5,9 +5,11 @@
  * ShowMappingPair and ShowMappingPaths rebuild both chains with Visualize and VisualizeFolder, pin
  * the remote chain to an edge with CalculateLastItemsPosition, align the mapped nodes in
  * VisualizeConnection and then invalidate. OnPaint only reads the stored nodes. In the row layout
- * each chain is a single row; otherwise each component sits on its own indented row.
+ * each chain is a single row; otherwise each component sits on its own indented row. StackedLayout
+ * selects between the two and replays the last Show call, so the mapping on screen follows it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,8 +71,9 @@
 	/// </summary>
 	private HighlightPair highlight;
 	/// <summary>
-	/// Set in OnHandleCreated. The vertical margin is the row step between path components and the
-	/// line height is the per-row indent; both are zero in the row layout.
+	/// Set by UpdateLayoutMetrics when the handle is created and when the layout changes. The
+	/// vertical margin is the row step between path components and the line height is the per-row
+	/// indent; both are zero in the row layout.
 	/// </summary>
 	private int embeddedHorizontalMargin, embeddedVerticalMargin;
 	private int embeddedLineHeight;
@@ -83,10 +86,48 @@
 	/// </summary>
 	private bool m_VertLayout = true;
 	/// <summary>
+	/// Repeats the most recent Show call with its original arguments. Null until the first one.
+	/// </summary>
+	private Action showLastMapping;
+	/// <summary>
 	/// Label of the remote head node. It is read when a Show method builds the chain, so a change
-	/// shows only after the next Show call.
+	/// shows only after the next Show call or the next change of StackedLayout.
 	/// </summary>
 	public string RemoteHostName = "(remote computer)";
+
+	/// <summary>
+	/// False (the default) draws each path on a single row. True puts every path component on its
+	/// own indented row and scrolls vertically when the rows do not fit. Changing it redraws the
+	/// mapping that is currently shown.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Draws every path component on its own indented row instead of a single row per path.")]
+	public bool StackedLayout
+	{
+		get
+		{
+			return !m_VertLayout;
+		}
+		set
+		{
+			if (m_VertLayout == !value)
+				return;
+
+			m_VertLayout = !value;
+
+			// The row layout never scrolls, so the range left by the stacked rows is dropped.
+			if (m_VertLayout)
+				AutoScrollMinSize = Size.Empty;
+
+			// Without a handle there is nothing to measure yet; OnHandleCreated does it later.
+			if (IsHandleCreated)
+				UpdateLayoutMetrics();
+
+			// Node positions are fixed when a chain is built, so both chains are built again.
+			if (showLastMapping != null)
+				showLastMapping();
+		}
+	}
 	
 	/// <summary>
 	/// Creates a new folder mapping visualizer.
@@ -127,6 +168,15 @@
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
+		UpdateLayoutMetrics();
+	}
+
+	/// <summary>
+	/// Measures the row step and the indent for the current layout. Chains that are already built
+	/// keep their positions until the next Show call.
+	/// </summary>
+	private void UpdateLayoutMetrics()
+	{
 		// The height of "M" in the control font sets the metrics. Example: a 13 px font with 16 px
 		// icons gives an 18 px row step in the stacked layout.
 		using (Graphics graphics = Graphics.FromHwnd(Handle)) {
@@ -154,12 +204,19 @@
 	/// <param name="method">How the remote folder is mapped to the local one.</param>
 	public void ShowMappingPair (string localReference, string remoteReference, string remoteSuffix, MappingKind method)
 	{
+		// Recorded before the null check, so a layout change after an empty call does not bring
+		// back an older mapping.
+		showLastMapping = () => ShowMappingPair(localReference, remoteReference, remoteSuffix, method);
+
 		// Clearing first means an early return or an exception leaves no stale nodes to paint.
 		localHead = embeddedHead = null;
 		highlight = null;
 
-		if (localReference == null || remoteReference == null || remoteSuffix == null)
+		if (localReference == null || remoteReference == null || remoteSuffix == null) {
+			// An empty mapping must not keep the scroll range of the previous one.
+			UpdateScrollRange(0);
 			return;
+		}
 
 		try {
 			using (Graphics graphics = Graphics.FromHwnd(Handle))
@@ -209,14 +266,7 @@
 				maxBottomPos = Math.Max(maxBottomPos, localDescriptor.Bounds.Bottom);
 				maxBottomPos = Math.Max(maxBottomPos, embeddedDescriptor.Bounds.Bottom);
 
-				if (!m_VertLayout) {
-					// Only the stacked layout scrolls. The height covers the lowest node plus the
-					// vertical margins.
-					AutoScrollMinSize = new System.Drawing.Size(0, maxBottomPos + this.Margin.Vertical);
-					
-					if (AutoScrollMinSize.Height > Height)
-						AutoScrollOffset = new Point(0, AutoScrollMinSize.Height - Height);
-				}
+				UpdateScrollRange(maxBottomPos);
 			}
 		} catch {
 			// Any failure during measuring or layout leaves both chains empty, so OnPaint draws
@@ -235,6 +285,8 @@
 	/// <param name="method">How the remote folder is mapped to the local one.</param>
 	public void ShowMappingPaths(string localPath, string remotePath, MappingKind method)
 	{
+		showLastMapping = () => ShowMappingPaths(localPath, remotePath, method);
+
 		localHead = embeddedHead = null;
 		highlight = null;
 
@@ -267,12 +319,7 @@
 					maxBottomPos = Math.Max(maxBottomPos, embeddedDescriptor.Bounds.Bottom);
 				}
 
-				if (!m_VertLayout) {
-					AutoScrollMinSize = new System.Drawing.Size(0, maxBottomPos + this.Margin.Vertical);
-
-					if (AutoScrollMinSize.Height > Height)
-						AutoScrollOffset = new Point(0, AutoScrollMinSize.Height - Height);
-				}
+				UpdateScrollRange(maxBottomPos);
 			}
 		} catch {
 			localHead = embeddedHead = null;
@@ -329,9 +376,10 @@
 			for (MappingNode node = embeddedHead; node != null; node = node.Next)
 				maxRight = Math.Max(maxRight, node.Bounds.Right);
 
-			// Example: width 577, right margin 3 and a chain spanning 3 to 203 give left 374, so
-			// the widest node ends at the margin.
-			int left = Width - Margin.Right - (maxRight - embeddedHead.Bounds.Left);
+			// The client width leaves out the vertical scroll bar, so the chain never ends up
+			// under it. Example: client width 577, right margin 3 and a chain spanning 3 to 203
+			// give left 374, so the widest node ends at the margin.
+			int left = ClientSize.Width - Margin.Right - (maxRight - embeddedHead.Bounds.Left);
 			RepositionTree(embeddedHead, left - embeddedHead.Bounds.Left, 0);
 			return;
 		}
@@ -341,6 +389,27 @@
 		int top = Height - Margin.Bottom - embeddedHead.Bounds.Height;
 		// Moves the chain so its top lands at the computed top: shift = top - Top.
 		RepositionTree(embeddedHead, 0, top - embeddedHead.Bounds.Top);
+	}
+
+	/// <summary>
+	/// Sizes the scroll range of the stacked layout to its content and scrolls to the lowest node.
+	/// It does nothing in the row layout, which never scrolls.
+	/// </summary>
+	/// <param name="maxBottomPos">Bottom of the lowest node, or 0 when nothing is shown.</param>
+	private void UpdateScrollRange(int maxBottomPos)
+	{
+		if (m_VertLayout)
+			return;
+
+		// The height covers the lowest node plus the vertical margins. Example: a lowest node
+		// ending at 200 with margins of 3 gives 206, so a 168 px high client area scrolls by 38.
+		int contentHeight = maxBottomPos + this.Margin.Vertical;
+		AutoScrollMinSize = new Size(0, contentHeight);
+		AutoScrollPosition = new Point(0, Math.Max(0, contentHeight - ClientSize.Height));
+
+		// The scroll bar may have narrowed the client area, and suffix nodes may have widened the
+		// remote chain since it was last pinned.
+		CalculateLastItemsPosition();
 	}
 
 
